When a subgroup name on the sheet has no match in the Grouping table, its row is deleted, so its figures vanish without a trace. Let a caller choose to keep such rows in the report, keyed and coded like other subgroup rows. Default behaviour must stay the same.

After the subgroup lookup there are only two outcomes. With a match, the row gets its key in column 2, the found name in column 6 and the code G2 in column 3. Without one, the row is deleted and ctr steps back. A subgroup that was renamed, or never saved to the table, therefore disappears along with whatever amounts its row carries. The group total is probably computed elsewhere, so a reader could be left with lines that do not add up to it and no hint as to why.

I want a third outcome that the caller selects. Keeping unmatched rows unconditionally would be simpler, but it would change what existing callers get: one calls ProcessLSSubGroup(14, true) and the other passes 14 and bLSProperty. Tying the choice to bNoTBLinkRow would be wrong too, because that flag is about link rows and one caller already sets it to true. A trailing optional parameter, false by default, leaves both calls compiling and behaving as they do now. Neither asks for the new behaviour yet, so switching it on in a particular report is a separate decision.

Take group "Assets" with subgroup "Prepaids" and no match. Today the row is deleted. With the option on, it stays: column 2 gets the text AssetsPrepaids, column 6 gets Prepaids from the sheet because there is no table name to use, and column 3 gets G2. If "Prepaids" is found, the first branch runs exactly as before, whatever the option says.

A kept row has no UID, so I leave column 1 unwritten rather than invent a value; whether later code copes with a G2 row lacking a UID still has to be checked before a report turns this on. Since nothing is deleted, ctr must not step back in this branch. A test should pin down the default deletion, the three cells of a kept row, the untouched column 1, and that the row following a kept one is still processed.

@@ -24,7 +24,13 @@
         /// LegacyReportsGlobalVariables.oxlAPP, so the sheet that is active on entry is the one
         /// reshaped.
         /// </summary>
-        private int ProcessLSSubGroup(int iStartRow, bool bNoTBLinkRow = false)
+        /// <param name="iStartRow">First sheet row to scan.</param>
+        /// <param name="bNoTBLinkRow">True to leave out the link rows.</param>
+        /// <param name="bKeepUnmatchedSubgroups">
+        /// True to keep a subgroup row that has no match in the Grouping table, under the name
+        /// found on the sheet and without a UID. False deletes the row.
+        /// </param>
+        private int ProcessLSSubGroup(int iStartRow, bool bNoTBLinkRow = false, bool bKeepUnmatchedSubgroups = false)
         {
             int odGproupRow = 0;
             string sValue = String.Empty;
@@ -132,9 +138,18 @@
                                 LegacyReportsGlobalVariables.oxlAPP.Cells[ctr, 6].Value2 = tbsr.Name;
                                 LegacyReportsGlobalVariables.oxlAPP.Cells[ctr, 3].Value2 = "G2";
                             }
+                            else if (bKeepUnmatchedSubgroups)
+                            {
+                                // No matching subgroup, but the caller wants the row. It is keyed and
+                                // coded like a matched one, shows the sheet's own name, and gets no
+                                // UID in column 1.
+                                LegacyReportsGlobalVariables.oxlAPP.Cells[ctr, 2].Value2 = "'" + sValue + sOldValue;
+                                LegacyReportsGlobalVariables.oxlAPP.Cells[ctr, 6].Value2 = "'" + sOldValue;
+                                LegacyReportsGlobalVariables.oxlAPP.Cells[ctr, 3].Value2 = "G2";
+                            }
                             else
                             {
-                                // No matching subgroup, so the row is removed; stepping ctr back
+                                // No matching subgroup, so by default the row is removed; stepping ctr back
                                 // by one means the ctr++ below lands on the row that moved up into
                                 // this position.
                                 LegacyReportsGlobalVariables.oxlAPP.Rows[ctr, Type.Missing].Delete();
